What the game knows about each mission type is spread over several places in BaseMissionData: its number and name, its minimum character level in a second list that repeats the name, and special cases for its mission text and amount-left format. Adding a type means finding them all, and a forgotten or misspelled name in the level list silently gives minimum level 1. We want each mission type described once, so that its name is written once and nothing can drift apart. All names, numbers, levels and localization keys must come out exactly as they do today.

The constructor currently builds two long lists about the same eighteen things. The first pairs a number with a count name, from 1 for "candies" to 18 for "runDistance". The second pairs the same names, typed again, with a minimum character level. Nothing ties the two together except that the strings happen to agree. The comment above the first list already admits this by telling the reader that the names appear again further down.

Two more facts about mission types live outside both lists. When mission text is built, the count type for seconds played is compared by enum value so that "minutesPlayed" replaces the table name. When the amount left is formatted, run distance and seconds played are compared by enum value to choose the one-decimal key. Each is a property of a particular mission type, yet neither can be found by reading the tables.

The weak spot is how quietly a mismatch passes. GetMinimumCharacterLevelByMissionName compares missionName with == and falls back to 1 when no entry matches. If I add a nineteenth type to the first list and forget the second, or spell it differently there, the new mission is treated as suitable from level 1. "heartsLost" and "candyMisses" carry a minimum of 1000, presumably to keep them out of reach, so a slip on a name like that would matter.

So I want one row per mission type holding all of it: number, name, minimum level, the text name where it differs, and whether the remaining amount needs a decimal. A small private class nested in this one, MissionTypeDefinition, is enough. Most rows set only the first three fields. The two optional fields default to null and false, which are the right answers for an ordinary count, so only the unusual rows mention them.

A smaller remedy would be to keep both lists and fill them through a helper that takes a number, a name and a level. That cures the repeated name but leaves the two enum comparisons where they are, and the next type measured in fractions would still need a change in a distant method. Checking at construction that the lists agree would only report the duplication instead of ending it.

I could also add the new fields to CountTypeModel itself. I prefer not to, because that type is declared elsewhere and probably has other readers. The level, text name and decimal flag are internal to the lookups here, so they fit in a private type. MinimumCharacterLevel simply stops being needed by this class, and I leave its declaration alone.

The countTypes list stays as its own List of CountTypeModel, filled from the rows in the same order with the same numbers and names. Other code probably reads or holds that list, so its element type and contents should not move. Keeping it separate from the rows also means that whatever someone does to a CountTypeModel cannot reach the minimum levels, which matches today's arrangement of two independent lists.

MissionData and MissionDataV2 both derive from this class, so I have to be careful about what they can touch. The list I am replacing, minimumCharacterLevelList, is private, so neither can be using it. The protected mission amount fields keep their names and types, and so do the public methods whose bodies change. The constructor still takes no arguments, so the derived classes construct exactly as before.

For mission text, take seconds played with the game-start range. Today the name is first looked up as "secondsPlayed", then overwritten because the value equals COUNT_SECONDS_PLAYED, and with the suffix " (game duration)" the key becomes "minutesPlayed (game duration)". Under the new lines the row with number 17 is found, its localizationName is "minutesPlayed", and the key comes out the same. For "combos" the row has no localizationName, so the looked-up name stands and the key is "combos (game duration)".

For the minimum level, "mealSuper" gives 8 today from the second list and gives 8 afterwards from its single row. A name with no row, and a null name too, still matches nothing and gives 1. I am keeping that fallback on purpose: changing it would alter what callers get, and the trouble is the ease of falling into it by accident, which a single row takes away for any type added to the table.

A count type without a row also needs care. Today such a value has a null name in mission text and does not get the one-decimal amount format. The new lookup by count type returns null for it, and both methods test for null before reading a field. So the name stays whatever CountTypeStringFromCountType returns, and the amount format falls to the else branch as now.

There is one assumption I am leaning on harder than before. The special cases currently compare with COUNT_SECONDS_PLAYED and COUNT_RUN_DISTANCE, while the rows are matched by number, 17 and 18. The opening comment already demands that the table numbers match the enum's underlying values, so the two should be equivalent, but I should check those two enum members before relying on it. I also take CountTypeModel.number to be an int, which its cast comparisons make likely.

Three comments would become outdated and have to move with the code. The one above the first list speaks of a minimum-level table below, which will not exist; it should explain what a row holds instead. The ones beside the text and amount special cases name particular counts, and should describe the row's field. The opening comment also deserves a line saying that each mission type is one row, since that is the first thing someone adding a type needs to know.

A test should pin the whole table rather than samples, because the risk here is a copying mistake. For all eighteen names it should check the number, the minimum level and the text key under each range. It should check that only run distance and seconds played get the one-decimal format. Then it should cover the edges: an unknown name giving level 1, and an undefined count type getting through both text methods without an exception.

@@ -1,8 +1,9 @@
 /*
  * Converts mission count and range names to and from their enum values using lookup tables built
- * in the constructor, and turns those values into localization keys for mission text. Each table
- * entry's number is cast straight to or from the enum, so these numbers must match the enums'
- * underlying values. The reward list and the per-range mission amounts are exposed through
+ * in the constructor, and turns those values into localization keys for mission text. Each mission
+ * type is one row, which also holds its minimum character level and how its text is written. Each
+ * table entry's number is cast straight to or from the enum, so these numbers must match the
+ * enums' underlying values. The reward list and the per-range mission amounts are exposed through
  * getters, but this class never assigns them. When nothing matches, the lookups return a none
  * value, null, or 1.
  */
@@ -17,32 +18,55 @@
     protected MissionAmountForOnePoint mMissionStartMissionAmount;
     private List<CountTypeModel> countTypes;
     private List<RangeTypeModel> rangeTypes;
-    private List<MinimumCharacterLevel> minimumCharacterLevelList;
+    private List<MissionTypeDefinition> missionTypes;
+
+    /// <summary>
+    /// One row of the mission type table: everything this class knows about a single mission type.
+    /// </summary>
+    private class MissionTypeDefinition
+    {
+        // Underlying value of the matching STCountType.
+        public int number;
+        public string countName;
+        public int minimumLevel;
+        // Name used in localization keys; null when countName itself is used.
+        public string localizationName;
+        // True when the amount left is shown with one decimal.
+        public bool showsDecimalAmount;
+    }
 	
 	public BaseMissionData()
 	{
-        // The same names appear in the minimum-level table below, and through
-        // CountTypeStringFromCountType they become the base of the localization keys in
-        // MissionNameFormatWithCountType.
+        // One row per mission type; a new type only needs a new row here. The count name is also
+        // the base of the localization keys in MissionNameFormatWithCountType, unless the row
+        // sets a localizationName of its own.
+        List<MissionTypeDefinition> missionTypeList = new List<MissionTypeDefinition>();
+        missionTypeList.Add(new MissionTypeDefinition{number = 1 , countName = "candies", minimumLevel = 1});
+        missionTypeList.Add(new MissionTypeDefinition{number = 2 , countName = "powerCandies", minimumLevel = 3});
+        missionTypeList.Add(new MissionTypeDefinition{number = 3 , countName = "candyMisses", minimumLevel = 1000});
+        missionTypeList.Add(new MissionTypeDefinition{number = 4 , countName = "combos", minimumLevel = 2});
+        missionTypeList.Add(new MissionTypeDefinition{number = 5 , countName = "mealDouble", minimumLevel = 8});
+        missionTypeList.Add(new MissionTypeDefinition{number = 6 , countName = "mealTriple", minimumLevel = 8});
+        missionTypeList.Add(new MissionTypeDefinition{number = 7 , countName = "mealSuper", minimumLevel = 8});
+        missionTypeList.Add(new MissionTypeDefinition{number = 8 , countName = "scores", minimumLevel = 1});
+        missionTypeList.Add(new MissionTypeDefinition{number = 9 , countName = "coins", minimumLevel = 1});
+        missionTypeList.Add(new MissionTypeDefinition{number = 10, countName = "games", minimumLevel = 8});
+        missionTypeList.Add(new MissionTypeDefinition{number = 11, countName = "obstaclePiranhas", minimumLevel = 4});
+        missionTypeList.Add(new MissionTypeDefinition{number = 12, countName = "obstacleSpiders", minimumLevel = 8});
+        missionTypeList.Add(new MissionTypeDefinition{number = 13, countName = "obstacleRocks", minimumLevel = 8});
+        missionTypeList.Add(new MissionTypeDefinition{number = 14, countName = "obstacleLadybugs", minimumLevel = 4});
+        missionTypeList.Add(new MissionTypeDefinition{number = 15, countName = "tongueFires", minimumLevel = 4});
+        missionTypeList.Add(new MissionTypeDefinition{number = 16, countName = "heartsLost", minimumLevel = 1000});
+        missionTypeList.Add(new MissionTypeDefinition{number = 17, countName = "secondsPlayed", minimumLevel = 5, localizationName = "minutesPlayed", showsDecimalAmount = true});
+        missionTypeList.Add(new MissionTypeDefinition{number = 18, countName = "runDistance", minimumLevel = 5, showsDecimalAmount = true});
+        missionTypes = missionTypeList;
+
+        // The name and number pairs are kept as their own list, in the order of the rows above.
         List<CountTypeModel> countTypeList = new List<CountTypeModel>();
-        countTypeList.Add(new CountTypeModel{number = 1 , countName = "candies"});
-        countTypeList.Add(new CountTypeModel{number = 2 , countName = "powerCandies"});
-        countTypeList.Add(new CountTypeModel{number = 3 , countName = "candyMisses"});
-        countTypeList.Add(new CountTypeModel{number = 4 , countName = "combos"});
-        countTypeList.Add(new CountTypeModel{number = 5 , countName = "mealDouble"});
-        countTypeList.Add(new CountTypeModel{number = 6 , countName = "mealTriple"});
-        countTypeList.Add(new CountTypeModel{number = 7 , countName = "mealSuper"});
-        countTypeList.Add(new CountTypeModel{number = 8 , countName = "scores"});
-        countTypeList.Add(new CountTypeModel{number = 9 , countName = "coins"});
-        countTypeList.Add(new CountTypeModel{number = 10, countName = "games"});
-        countTypeList.Add(new CountTypeModel{number = 11, countName = "obstaclePiranhas"});
-        countTypeList.Add(new CountTypeModel{number = 12, countName = "obstacleSpiders"});
-        countTypeList.Add(new CountTypeModel{number = 13, countName = "obstacleRocks"});
-        countTypeList.Add(new CountTypeModel{number = 14, countName = "obstacleLadybugs"});
-        countTypeList.Add(new CountTypeModel{number = 15, countName = "tongueFires"});
-        countTypeList.Add(new CountTypeModel{number = 16, countName = "heartsLost"});
-        countTypeList.Add(new CountTypeModel{number = 17, countName = "secondsPlayed"});
-        countTypeList.Add(new CountTypeModel{number = 18, countName = "runDistance"});
+        foreach(MissionTypeDefinition missionType in missionTypeList)
+        {
+            countTypeList.Add(new CountTypeModel{number = missionType.number, countName = missionType.countName});
+        }
         countTypes = countTypeList;
 
         List<RangeTypeModel> rangeTypeList = new List<RangeTypeModel>();
@@ -51,27 +75,6 @@
         rangeTypeList.Add(new RangeTypeModel{number = 3, rangeName = "gameStart"});
         rangeTypes = rangeTypeList;
 
-        List<MinimumCharacterLevel> minimumLevelArray = new List<MinimumCharacterLevel>();
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "candies", minimumLevel = 1});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "powerCandies", minimumLevel = 3});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "candyMisses", minimumLevel = 1000});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "combos", minimumLevel = 2});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "mealDouble", minimumLevel = 8});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "mealTriple", minimumLevel = 8});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "mealSuper", minimumLevel = 8});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "scores", minimumLevel = 1});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "coins", minimumLevel = 1});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "games", minimumLevel = 8});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "obstaclePiranhas", minimumLevel = 4});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "obstacleSpiders", minimumLevel = 8});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "obstacleRocks", minimumLevel = 8});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "obstacleLadybugs", minimumLevel = 4});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "tongueFires", minimumLevel = 4});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "heartsLost", minimumLevel = 1000});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "secondsPlayed", minimumLevel = 5});
-        minimumLevelArray.Add(new MinimumCharacterLevel{missionName = "runDistance", minimumLevel = 5});
-        minimumCharacterLevelList = minimumLevelArray;
-
 	}
 	
     public STRangeType RangeTypeFromString(string rangeTypeString)
@@ -158,14 +161,20 @@
         return null;
     }
 
+    private MissionTypeDefinition MissionTypeFromCountType(STCountType countType)
+    {
+        // A count type without a row, such as COUNT_NONE, yields null.
+        return missionTypes.FirstOrDefault(x => x.number == (int)countType);
+    }
+
     public int GetMinimumCharacterLevelByMissionName(string missionName)
     {
         // String == makes this an exact match; for example, "combos" gives 2 and "mealSuper" gives
         // 8.
-        MinimumCharacterLevel currentCharacter = minimumCharacterLevelList.FirstOrDefault(x => x.missionName == missionName);
-        if(currentCharacter != null)
-        {
-            return currentCharacter.minimumLevel;
+        MissionTypeDefinition missionType = missionTypes.FirstOrDefault(x => x.countName == missionName);
+        if(missionType != null)
+        {
+            return missionType.minimumLevel;
         }else
         {
             //currently return 1 if cannot find the value
@@ -188,11 +197,12 @@
         }
 
         string localizationCountType = CountTypeStringFromCountType(countType);
-        // Seconds played uses the key "minutesPlayed" in place of its table name, and any range
-        // suffix is still appended after it.
-        if(countType == STCountType.COUNT_SECONDS_PLAYED)
-        {
-            localizationCountType = "minutesPlayed";
+        // A row can name its own key, as seconds played does with "minutesPlayed". It takes the
+        // place of the count name, and any range suffix is still appended after it.
+        MissionTypeDefinition missionType = MissionTypeFromCountType(countType);
+        if(missionType != null && missionType.localizationName != null)
+        {
+            localizationCountType = missionType.localizationName;
         }
         // Example: the "combos" count with the game-start range gives the key "combos (game
         // duration)". A count type with no table entry yields a null name, which concatenates as
@@ -204,9 +214,10 @@
 
     public string AmountLeftFormatForCountType(STCountType countType)
     {
-        // Run distance and seconds played use the one-decimal key; every other count uses the
-        // whole-number key.
-        if((countType == STCountType.COUNT_RUN_DISTANCE) || (countType == STCountType.COUNT_SECONDS_PLAYED))
+        // Rows marked with showsDecimalAmount use the one-decimal key; every other count, and any
+        // value without a row, uses the whole-number key.
+        MissionTypeDefinition missionType = MissionTypeFromCountType(countType);
+        if(missionType != null && missionType.showsDecimalAmount)
         {
             return Localization.Localize("(%.1f left)");
         } else {
